A sound download is written straight to the path it is played from, and the stream completes without anyone comparing the file with the list. A broken transfer or a wrong response can therefore destroy a working local file and still look like success. A download should replace the local file only once its contents match the listed hash; otherwise it should end in an error that says what was expected and what arrived, leaving the old file alone. Files the list does not know must still download as today. Leftovers of interrupted downloads must neither count against free space nor survive the asset's removal.

DownloadAsset today does two things: it compares DiskSpace.FreeSize with the bytes it was given, and it hands HTTPRequestUtil.Download the final path under LocalPathRoot. Whatever arrives lands directly where the game reads it. The hash from the list plays no part here, although the entries dictionary already holds it for exactly this path. The only comparison is in CheckHash, which is a separate call that somebody has to remember to make afterwards.

That leaves two weaknesses. The first is that completion means only that the transfer ended, not that the right file arrived. The second is that the previous file is the target of the write, so a transfer that dies midway probably leaves a truncated file where a usable one stood. SoundManager does call CheckHash on its local paths, so a bad file is likely noticed at some point, but by then the older copy is gone and the download that caused it has already reported success.

I want the download to go to a neighbouring name first, the final path plus a ".part" suffix, and to reach the final path only after its hash is compared. Keeping it in the same directory makes the last step a rename rather than a copy, and whatever Download does about missing directories applies equally to the new name. File.Move with overwrite set to true replaces an older file in one call. The hashing methods already in use are newer than that overload, so it asks nothing extra of the runtime.

The alternative the code suggests is to call CheckHash on the final path once the transfer ends and delete the file on a mismatch. That is shorter, but the old file is already overwritten by then, so it solves only half of the problem. Leaving the check to callers is no better, since each of them would have to repeat the same sequence around both the ACB and the AWB download.

The stream has to keep its shape, because SoundManager consumes the IObservable<float>. I append the final step with Concat and Defer: every progress value passes through unchanged, and the final step adds no value of its own. Only completion moves, to after the file is in place. A caller that treats a progress of 1 as finished, instead of waiting for completion, would be slightly early; I expect nobody does, but it still has to be checked. It also has to be checked that Download closes its file before completing, because the rename depends on that on some platforms.

Take "se/a.acb", listed with 1200 bytes, and a server that answers with a complete but wrong body of 700 bytes. Under the present lines those 700 bytes are saved as LocalPathRoot + "se/a.acb" and the stream completes normally. Under the new lines they go to "se/a.acb.part", the hash differs, the part file is deleted, and the stream ends in an InvalidDataException giving both sizes and both hashes. If an older "se/a.acb" was there, it is untouched. With the right body, the file ends up at the same path as now and the caller sees the same progress followed by completion.

The size appears in the message but does not decide anything. CheckHash judges by hash alone, and if the download were stricter, a list with a correct hash and a wrong size would make a file impossible to fetch that passes today. The comparison stays exact and lowercase, like the one in CheckHash, so the comment on Entry needs to name both users. A path missing from the list has nothing to compare with; it is moved into place unchecked, which keeps downloads working before Initialize delivers. I look the entry up when DownloadAsset is called, so a Reset during the transfer does not quietly switch the check off.

An interrupted transfer can now leave a part file behind. Suppose 300 bytes of it remain, 1000 bytes are free and 1200 are needed: counting the leftover would raise DiskspaceShortageException, although 1300 bytes are available once it is gone. So DownloadAsset removes the leftover before it reads FreeSize. DeleteAsset has to remove it as well, otherwise removing a sound would leave part of it on disk. Two overlapping downloads of one path share the part name, just as they share the final path today, so that case remains something callers must avoid.

Since each listed download is now hashed as well, I prefer to hash from a stream instead of reading the whole file into an array. CheckHash can use the same helper, and its result is the same for the same file: a path missing from the list still returns false without any read, and a listed file that does not exist still throws when it is opened.

Tests should pin a matching download replacing an older file, a mismatch leaving the older file byte for byte with no part file beside it, and an unlisted path still arriving. They should also cover a Reset between the call and the end of the transfer, which must still reject wrong contents, and DeleteAsset clearing both names when only one of them exists.

@@ -1,6 +1,6 @@
 // The other downloaded files (the sounds): the list of their hashes and sizes (MasterServerURLRoot + "others/catalog.txt", one file a line:
 // its path under the root, the MD5 of the file and its size in bytes, tab-separated), their download to persistentDataPath/others/,
-// the check of a local file against the list, and its removal.
+// the check of a download and of a local file against the list, and its removal.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// One static dictionary, shared by all callers, holds the parsed list; before Initialize
-    /// delivers, CheckHash returns false and GetBytes returns 0 for every path.
+    /// delivers, CheckHash returns false and GetBytes returns 0 for every path, and DownloadAsset
+    /// accepts any contents.
     /// </summary>
     public static class OtherAssetManager
     {
         /// <summary>
-        /// CheckHash compares hash against lowercase hex, so the list must use that case; bytes
-        /// goes through int.Parse.
+        /// CheckHash and DownloadAsset compare hash against lowercase hex, so the list must use
+        /// that case; bytes goes through int.Parse.
         /// </summary>
         class Entry
         {
@@ -31,6 +32,9 @@
         }
 
         private const float TIME_OUT_TIME_SEC = 30f;
+
+        // A download is kept beside its final path under this suffix until its contents are checked.
+        private const string PART_SUFFIX = ".part";
 
         private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
@@ -62,14 +66,51 @@
             entries.Clear();
         }
 
+        /// <summary>
+        /// Delivers the progress of the transfer and completes once the file is in place. Contents
+        /// that do not match the list end the stream in an InvalidDataException, and a file already
+        /// at the local path is left as it was.
+        /// </summary>
         public static IObservable<float> DownloadAsset(string url, int bytes)
         {
+            // url must start with URLRoot and the rest is kept under LocalPathRoot, so URLRoot +
+            // "se/a.acb" is saved at LocalPathRoot + "se/a.acb".
+            var shortPath = url.Substring(URLRoot.Length);
+            var localPath = LocalPathRoot + shortPath;
+            var partPath = localPath + PART_SUFFIX;
+            // The rest of an interrupted download must not count against the free space.
+            DeleteFile(partPath);
             var free = DiskSpace.FreeSize;
             if (free < bytes)
                 return Observable.Throw<float>(new DiskspaceShortageException(bytes, free));
-            // url must start with URLRoot and the rest is kept under LocalPathRoot, so URLRoot +
-            // "se/a.acb" is saved at LocalPathRoot + "se/a.acb".
-            return HTTPRequestUtil.Download(url, LocalPathRoot + url.Substring(URLRoot.Length), TIME_OUT_TIME_SEC);
+            // Looked up now, so that a Reset during the transfer does not skip the check; null for
+            // a path missing from the list.
+            entries.TryGetValue(shortPath, out var entry);
+            return HTTPRequestUtil.Download(url, partPath, TIME_OUT_TIME_SEC)
+                .Concat(Observable.Defer(() => PutInPlace(partPath, localPath, entry)));
+        }
+
+        private static IObservable<float> PutInPlace(string partPath, string localPath, Entry entry)
+        {
+            // Without an entry there is nothing to compare with and the file is taken as it is.
+            if (entry != null)
+            {
+                var hash = ComputeHash(partPath);
+                if (hash != entry.hash)
+                {
+                    var message = $"{localPath}: expected {entry.bytes} bytes with MD5 {entry.hash}, got {new FileInfo(partPath).Length} bytes with MD5 {hash}";
+                    DeleteFile(partPath);
+                    return Observable.Throw<float>(new InvalidDataException(message));
+                }
+            }
+            File.Move(partPath, localPath, true);
+            return Observable.Empty<float>();
+        }
+
+        private static string ComputeHash(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return Convert.ToHexStringLower(MD5.HashData(stream));
         }
 
         public static bool CheckHash(string localPath)
@@ -77,7 +118,7 @@
             // localPath must start with LocalPathRoot; a path missing from the list returns false
             // without reading the file.
             return entries.TryGetValue(localPath.Substring(LocalPathRoot.Length), out var entry)
-                && Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(localPath))) == entry.hash;
+                && ComputeHash(localPath) == entry.hash;
         }
 
         public static int GetBytes(string shortPath)
@@ -88,8 +129,14 @@
 
         public static void DeleteAsset(string localPath)
         {
-            if (File.Exists(localPath))
-                File.Delete(localPath);
+            DeleteFile(localPath);
+            DeleteFile(localPath + PART_SUFFIX);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
